The notification window stays 550 by 50 whatever it is told to say. A message that wraps to a few lines is cut off at the bottom edge, the text wraps far short of the window's width, and new text set while the window is open appears only at some later repaint. Make the window fit its message: wrap across the full width, grow upwards with the bottom-right corner fixed, stay inside the working area, end overlong text in an ellipsis, and refresh at once. At normal scaling, short messages keep today's window size.

The constructor sets Width to 550 and Height to 50, places the form from those numbers, and nothing in the message handling touches the form's size again. SetText stores the string and stops there. All the measuring happens in the paint handler, through GetMainInstructionTextSizeF, and the only thing that method resizes is PanelMainInstruction, which sits inside the form. So the panel can become as tall as the text needs while the window around it stays at 50.

A worked case shows the loss. At scale 1 the panel starts at 354 wide, so the text is measured against 354 minus 40, which is 314. Take a message that wraps to three lines there and measures 64 high. The method adds 4, then 4 again, then 10, and the panel becomes 82 high. The text is drawn from 12 down to about 76. The form shows only its first 50 pixels, so the third line is gone and the second is probably damaged.

The width has a smaller fault of its own. The bounding box leaves 40 pixels, but the text is drawn from MAIN_INSTRUCTION_LEFT_MARGIN, which is 48. A full line of 314 therefore reaches 362 in a panel of 354, and its last pixels can be clipped. There is already a right margin constant of 8 beside the left one, and the measuring ignores it. Meanwhile nearly 200 pixels of the 550 wide form stay empty.

Resizing a control from inside its own paint handler is also the wrong place for the work. The size arrives only after painting has begun, and a change of height can call for another paint. Growing the form from there would be worse, since the window would visibly jump after it is first shown. I want the fitting done when the message changes, leaving painting to draw.

So I move the work into one method, FitToMessage, which runs at the end of the constructor and again from SetText. It works out the panel width from the form width, measures the text, chooses a height, sizes the panel and then the form, and keeps the text rectangle in messageBounds. The paint handler draws into that rectangle and measures nothing.

The simpler alternative is a larger fixed height, but that makes every short notice bulky and still fails on the next longer message. Letting the form size itself automatically is another option, but it normally grows right and down, away from the corner the constructor takes care to set. Setting all four bounds together, with the right and bottom edges taken from where the form stands now, keeps that corner still. Reading the current edges rather than remembering the starting ones also respects a form that has been moved since.

For the horizontal arithmetic I take the flow panel's border and the message panel's margin off 550. At scale 1 those should cost 8 pixels, giving a panel of 542, and taking off 48 and 8 leaves 486 for text. A message about 900 pixels long, three lines at 314, then needs about two. I bring the panel's initial size into agreement with that result, so that 354 no longer suggests a narrower window.

Vertically, suppose those two lines measure 43. With the slack of 4 the text block is 47, it starts at 12 and ends at 59, and the 8 for border and margin makes the form 67 high. With its bottom at 1040, the top moves from 990 to 973. A single line measuring 22 ends at 38; if the icon ends at 41, the sum is 49 and the minimum of 50 applies, so a short notice keeps its present size. Under higher scaling the icon and text may need more than 50, and then even one line gets a taller window, which is right because the fixed height would clip it.

Growth needs a limit. The space available runs from the form's bottom edge up to the top of the working area of the screen it sits on. Right and Bottom are one past the last pixel, so asking for the screen at that exact point could select a neighbouring monitor; I step back one pixel in each direction. If the corner is so near the top that less than 50 remains, the minimum wins and the form sits where it would sit today.

Text taller than that limit should not end in half a line. I use one string format for both measuring and drawing, which lays out whole lines only and ends trimmed text in an ellipsis at a word. Sharing it matters, because a difference between the two could wrap the text differently from what was measured. For the same reason the measuring graphics get the ClearType hint that painting already sets, and the drawing rectangle has the full wrap width instead of the measured width.

The present measuring goes through the form's Handle, which is harmless in a paint handler because the window exists by then. In the constructor or in SetText it would force the window into being early, possibly on a thread that is not going to show it. Taking the graphics from the screen avoids that side effect. On a system where monitors have different scaling the two could disagree slightly, and that still has to be checked on such a machine.

SetText changes character here: it used to write a field and now it moves a window. ScenarioManager holds the form in a static field and hands it messages, and I do not know that every such call comes from the thread that owns the window. When the handle exists and the call is foreign, SetText therefore queues itself on the form's thread and returns. Calls from the owning thread, or before the window exists, run straight through. The signature stays the same, so existing calls compile as they are. The panel is invalidated at the end of each fit, because a new message of the same height changes no size and would otherwise leave old text on screen.

An empty or null message measures as zero, leaves the icon to decide the height, and draws nothing, so it needs no special branch. Going from a long message back to a short one shrinks the form to its minimum, since the height is worked out afresh each time instead of only ever increasing.

Tests should pin down the geometry more than the pixels. At scale 1, a one-line message should leave the form at 550 by 50, a wrapping one should make it taller with Right and Bottom unchanged, and a following short one should return it to 50. A very long message should leave Top no higher than the top of the working area when the corner starts inside it. The ellipsis, and the repaint on an open window, are best confirmed by eye.

@@ -1,9 +1,11 @@
 /*
  * A borderless notification window with no taskbar entry that draws one message beside an
- * information icon. The constructor fixes the form at 550 by 50 and places its bottom-right corner
- * either at the given point or at the bottom-right of the rightmost screen's working area. SetText
- * only stores the message; each paint of the panel measures it, resizes the panel to fit, and
- * draws it to the right of the icon.
+ * information icon. The constructor places the form's bottom-right corner either at the given
+ * point or at the bottom-right of the rightmost screen's working area. The form is always 550 wide
+ * and at least 50 high. SetText stores the message and refits the form to it: the bottom-right
+ * corner stays put and the form grows upwards, at most to the top of the working area. Text that
+ * still does not fit ends in an ellipsis. Painting only draws the message to the right of the
+ * icon, in the rectangle worked out by the last fit.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,7 +22,11 @@
         private const int LEFT_MARGIN = 10;
         private const int TOP_MARGIN = 10;
         private const int ARROW_WIDTH = 19;
-        private int MainInstructionHeight;
+        private const int MAIN_INSTRUCTION_TOP_MARGIN = 12;
+        private const int FORM_WIDTH = 550;
+        private const int FORM_MIN_HEIGHT = 50;
+        // Where the message is drawn, in coordinates of PanelMainInstruction.
+        private RectangleF messageBounds;
 
         private string mainInstruction = "Main Instruction Text";
         private Color mainInstructionColor = Color.FromArgb(0,51,153);
@@ -39,8 +45,8 @@
             //</ icon >
             flowLayoutPanel.BackColor = Skin.GetPanelBackColor();
             //< form size and position >
-            this.Width = 550;
-            this.Height = 50;
+            this.Width = FORM_WIDTH;
+            this.Height = FORM_MIN_HEIGHT;
             this.StartPosition = FormStartPosition.Manual;
             // Point.Empty is the sentinel for no parent corner, so a real corner at (0,0) also
             // takes the screen-based placement.
@@ -63,36 +69,83 @@
                 this.Top = MainScreen.WorkingArea.Bottom - this.Height;
             }
             //</ form size and position >
+            FitToMessage();
         }
 
         internal void SetText(string Message)
         {
+            // Fitting moves the window, so a call from another thread is queued on the form's own.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action<string>(SetText), Message);
+                return;
+            }
             this.mainInstruction = Message;
+            FitToMessage();
         }
 
         private void PanelMainInstruction_Paint(object sender, PaintEventArgs e)
         {
-            SizeF sz = GetMainInstructionTextSizeF();
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            using (StringFormat format = CreateMessageFormat())
             using (SolidBrush brush = new SolidBrush(mainInstructionColor))
-                e.Graphics.DrawString(mainInstruction, mainInstructionFont, brush, new RectangleF(new PointF(SizingAndSpacing.ScaledPixels(MAIN_INSTRUCTION_LEFT_MARGIN), SizingAndSpacing.ScaledPixels(12)), sz));
-        }
-
-        private SizeF GetMainInstructionTextSizeF()
-        {
-            // The width leaves 40 scaled pixels of margin, and the 5000 height lets wrapped text
-            // grow without being cut off.
-            SizeF boundingBox = new SizeF(this.PanelMainInstruction.Width - SizingAndSpacing.ScaledPixels(40), 5000);
-            SizeF sz;
-            using (Graphics g = Graphics.FromHwnd(Handle))
-                sz = g.MeasureString(mainInstruction, mainInstructionFont, boundingBox); // I want to leave some space 
-            sz.Height += SizingAndSpacing.ScaledPixels(4);
-            MainInstructionHeight = (int)sz.Height + SizingAndSpacing.ScaledPixels(4);
-            // Height is the larger of text height + 10 and icon height + 24 (all scaled); at scale
-            // 1 with a 32-pixel icon and text measured at 20, the text side gives 38 and the icon
-            // side 56, so the panel is 56 high.
-            PanelMainInstruction.Height = ((MainInstructionHeight + SizingAndSpacing.ScaledPixels(10)) > (SystemIcons.Exclamation.Height + SizingAndSpacing.ScaledPixels(14)+ SizingAndSpacing.ScaledPixels(10))) ? (MainInstructionHeight + SizingAndSpacing.ScaledPixels(10)) : (SystemIcons.Exclamation.Height + SizingAndSpacing.ScaledPixels(14) + SizingAndSpacing.ScaledPixels(10));
-            return sz;
+                e.Graphics.DrawString(mainInstruction, mainInstructionFont, brush, messageBounds, format);
+        }
+
+        private void FitToMessage()
+        {
+            // What the flow panel's border and the message panel's margin take from the form.
+            int chromeWidth = flowLayoutPanel.Width - flowLayoutPanel.ClientSize.Width + PanelMainInstruction.Margin.Horizontal;
+            int chromeHeight = flowLayoutPanel.Height - flowLayoutPanel.ClientSize.Height + PanelMainInstruction.Margin.Vertical;
+
+            int panelWidth = FORM_WIDTH - chromeWidth;
+            int textLeft = SizingAndSpacing.ScaledPixels(MAIN_INSTRUCTION_LEFT_MARGIN);
+            int textTop = SizingAndSpacing.ScaledPixels(MAIN_INSTRUCTION_TOP_MARGIN);
+            int textWidth = panelWidth - textLeft - SizingAndSpacing.ScaledPixels(MAIN_INSTRUCTION_RIGHT_MARGIN);
+            int textHeight = MeasureMessageHeight(textWidth);
+
+            // The taller of icon and text decides the height, within the screen and the minimum.
+            int formHeight = System.Math.Max(picIcon.Bottom, textTop + textHeight) + chromeHeight;
+            formHeight = System.Math.Min(formHeight, GetAvailableHeight());
+            formHeight = System.Math.Max(formHeight, FORM_MIN_HEIGHT);
+
+            int panelHeight = formHeight - chromeHeight;
+            PanelMainInstruction.Size = new System.Drawing.Size(panelWidth, panelHeight);
+            messageBounds = new RectangleF(textLeft, textTop, textWidth, System.Math.Min(textHeight, panelHeight - textTop));
+
+            // The bottom-right corner stays where it is, so a longer message grows upwards.
+            this.SetBounds(this.Right - FORM_WIDTH, this.Bottom - formHeight, FORM_WIDTH, formHeight);
+            // A new message of the same height changes no size and would not repaint by itself.
+            PanelMainInstruction.Invalidate();
+        }
+
+        private int GetAvailableHeight()
+        {
+            // Right and Bottom lie one pixel outside the form, where another screen may begin.
+            Point corner = new Point(this.Right - 1, this.Bottom - 1);
+            return this.Bottom - Screen.GetWorkingArea(corner).Top;
+        }
+
+        // Measuring and drawing must share one format, or the text could wrap differently.
+        private static StringFormat CreateMessageFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Trimming = StringTrimming.EllipsisWord;
+            return format;
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // The 5000 height lets wrapped text grow without being cut off.
+            SizeF boundingBox = new SizeF(width, 5000);
+            // The screen's graphics are used because the form's would create its handle too early.
+            using (Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+            using (StringFormat format = CreateMessageFormat())
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                SizeF sz = g.MeasureString(mainInstruction, mainInstructionFont, boundingBox, format);
+                return (int)System.Math.Ceiling(sz.Height) + SizingAndSpacing.ScaledPixels(4); // I want to leave some space
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +170,7 @@
             this.PanelMainInstruction.Controls.Add(this.picIcon);
             this.PanelMainInstruction.Location = new System.Drawing.Point(0, 0);
             this.PanelMainInstruction.Name = "PanelMainInstruction";
-            this.PanelMainInstruction.Size = new System.Drawing.Size(354, 128);
+            this.PanelMainInstruction.Size = new System.Drawing.Size(542, 42);
             this.PanelMainInstruction.TabIndex = 0;
             this.PanelMainInstruction.Text = "panel1";
             this.PanelMainInstruction.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelMainInstruction_Paint);
